The agent request builder contract promises a different return type from the one the rest of the agent code works with. The builder class and the agent client both deal in RequestBase, while the interface still declares Request on all five methods, so the class does not satisfy its own interface. Bring the contract and its documentation in line with RequestBase for every method, keeping method names and parameters as they are.

The interface declares five builder methods: claiming an agent, setting default credentials, removing an agent, setting device credentials and getting all agents in a folder. Each is typed to return Request. AgentRequestBuilder, which implements this interface, declares all five as public methods returning RequestBase, and CommunicationAgentClient stores every result in a RequestBase variable. The contract is therefore the odd one out.

This is more than a naming matter. C# wants the return type of an implicit interface implementation to match the interface member exactly; covariant returns apply to overriding class methods, not to implementing interface members. Even if Request derives from RequestBase, a public method returning RequestBase does not implement a member declared as Request. The cause is simply that the interface names a type that its implementer does not.

I could go the other way and make the class return Request, but then the declared type in the builder would move away from what the client already consumes, and two files would still disagree in spirit. Making the interface generic over the request type would add a parameter nobody needs, since all five methods and their caller agree on one type. Changing the contract itself is the smallest step that makes everything line up, and it has to cover all five members, because one left on Request is enough to keep the class from implementing the interface.

Take BuildRemoveAgentRequest("agent-1"). Under the present declaration the expression has the static type Request, so the client's assignment to a RequestBase variable depends on a conversion between the two types, and the builder's own method does not count as the implementation. Under the new declaration the expression is a RequestBase, the assignment needs no conversion, and the builder's method matches. BuildClaimAgentRequest("token-1", "folder-1") behaves the same way: the arguments and their order are untouched, and only the declared result differs.

The documentation should carry the same promise. The return descriptions only say that a built request comes back, and the one for default credentials misspells even that. I want each to say which request it is and to refer to RequestBase, with a short remark on the interface stating that this type is shared by all the methods. A future implementer then sees that the common type is deliberate. There is no runtime behaviour in an interface, so nothing about how a request is assembled or sent changes here.

Two things remain to be checked. RequestBase has to resolve from this file, which it probably does through the same common namespace that supplies the other request types, and any test double for the interface that is set up to return Request may need its declared type adjusted. The main check is that the project compiles with AgentRequestBuilder assigned to an IAgentRequestBuilder variable. A useful test would call each of the five methods through the interface and hold the result as RequestBase, so that a later drift in any single member is caught at build time.

@@ -5,6 +5,10 @@
     /// <summary>
     ///     Interface for classes that build requests for using communication agent endpoints
     /// </summary>
+    /// <remarks>
+    ///     Every method hands out its request as a <see cref="RequestBase" />, so that builders
+    ///     and the clients sending the requests share one request type
+    /// </remarks>
     internal interface IAgentRequestBuilder
     {
         /// <summary>
@@ -12,8 +16,8 @@
         /// </summary>
         /// <param name="agentToken">The token for the claiming agent</param>
         /// <param name="folderId">The folder in which the agent will reside</param>
-        /// <returns>The built request</returns>
-        Request BuildClaimAgentRequest(string agentToken, string folderId);
+        /// <returns>The built claim request as a <see cref="RequestBase" /></returns>
+        RequestBase BuildClaimAgentRequest(string agentToken, string folderId);
 
         /// <summary>
         ///     Build a request to set the default and un-authenticating credentials for an agent
@@ -22,15 +26,15 @@
         /// <param name="credentials">
         ///     Default unauthenticating credentials to use when onboarding and using agent
         /// </param>
-        /// <returns>The bulid request</returns>
-        Request BuildSetDefaultCredentialsRequest(string agentToken, CredentialsDto credentials);
+        /// <returns>The built default credentials request as a <see cref="RequestBase" /></returns>
+        RequestBase BuildSetDefaultCredentialsRequest(string agentToken, CredentialsDto credentials);
 
         /// <summary>
         ///     Build a request to remove ownership of the agent thereby unregistering the agent
         /// </summary>
         /// <param name="agentId">The agent that needs unregistering</param>
-        /// <returns>The built request</returns>
-        Request BuildRemoveAgentRequest(string agentId);
+        /// <returns>The built removal request as a <see cref="RequestBase" /></returns>
+        RequestBase BuildRemoveAgentRequest(string agentId);
 
         /// <summary>
         ///     Build a request to set custom credentials for a particular device
@@ -40,14 +44,14 @@
         /// <param name="credentialsDto">
         ///     Unauthenticating credentials to use when communicating with device
         /// </param>
-        /// <returns>The built request</returns>
-        Request BuildSetDeviceCredentialsRequest(string agentId, string deviceMac, CredentialsDto credentialsDto);
+        /// <returns>The built device credentials request as a <see cref="RequestBase" /></returns>
+        RequestBase BuildSetDeviceCredentialsRequest(string agentId, string deviceMac, CredentialsDto credentialsDto);
 
         /// <summary>
         ///     Build a request to get all the agents residing in a particular folder
         /// </summary>
         /// <param name="folderId">The folder for which to find agents</param>
-        /// <returns>The built request</returns>
-        Request BuildGetAllAgentsInFolderRequest(string folderId);
+        /// <returns>The built folder query request as a <see cref="RequestBase" /></returns>
+        RequestBase BuildGetAllAgentsInFolderRequest(string folderId);
     }
 }
